When a tutorial phase notification is answered, nothing in the answer says which phase it was for, and the request object cannot say whether its phase got through. A caller handling the answer has to remember the number itself, and can get it wrong because the number may still change until the form is built.

The answer should carry the phase that was actually posted and say whether it was read to the end. The request should say which phase was last posted, which was last answered, and whether its current phase has been answered. An answer that fails to parse must not count. What is posted, and existing calls, stay as they are.

The notification is a one-way affair today. The request holds a public `phase`, writes it as text into the form, and the response that comes back knows only its `__type`, "GameNotifyTutorialPhase". Once the answer arrives, the number that gave the call its meaning is gone from the response. The response factory takes no argument and returns a bare `GameNotifyTutorialPhaseResponse`, so there is no path for the number to travel along.

That matters because this call is all about one number. `TutorialManager` creates the request with `phase + 1`, so the value in the request is already different from the value the manager holds at that moment. Code that handles the answer has to redo that arithmetic or keep its own copy. If the manager's own counter moves on while the call is under way, the redone sum is wrong, and nothing on the response would reveal it.

There is a second trap in the request itself. The comment on `phase` says that it is taken when the form is built, so a change after `Create` is what gets sent. Reading `phase` from the request when the answer arrives is therefore not reliable either: it gives the current value, not necessarily the posted one. The only moment at which the true value is known is where `AddField` writes it, so that is where I want to take the snapshot, as `PostedPhase`. I name it for the form because that is what I can vouch for at that line; the actual sending happens later, in code that receives the request.

To get the snapshot into the response, I point `RespFactoryDelegate` at an instance method instead of the static `ResponseFactory`. The line above already assigns `RequestFactory`, which needs the instance to read `phase`, so a delegate bound to the request is nothing new here. The static `ResponseFactory` is public and other code may use it, so it stays and still returns a response without a phase. The parameterless constructor stays for the same reason, and the new constructor chains to it so that `__type` is set in one place.

I considered wrapping `rspDelegate` and `rspErrDelegate` so the request could observe its own outcome. I decide against it: that would tie this class to the delegate's signature and to when each of the two is invoked, and that would still have to be checked. Parsing is a step this file owns. I also considered a static record of the highest phase reached. That would outlive an account switch and need someone to reset it, so the state stays on the request object that `Create` returns.

The natural point to mark the answer as read is where `MoveNext` returns false in `ParseResponse`. At that point the helper has run to its end without throwing. If any step throws, the catch calls `SetException` and leaves the loop, so the mark is never reached. I put the mark inside the try next to `MoveNext`, which means the comment claiming that the try wraps only `MoveNext` needs rewording. The mark itself just sets properties, and the `yield return` stays outside the try as the language requires.

I want to be careful about the word answered. It says that an answer was read to the end without an exception, and no more. Whether the server was happy with the phase is probably carried by a result code in the base response and judged by whoever picks between the two delegates. So I avoid calling it accepted or confirmed in the public names, and the comment on `IsAnswered` says this openly, so nobody mistakes it for a verdict from the server.

Take a request created with 3. Under the present lines the form gets "3" and the response that parses cleanly offers nothing but its type. Under the new lines the form still gets "3", `PostedPhase` is 3, the response has `NotifiedPhase` 3, and when the helper finishes `IsAnswered` becomes true and the request's `LastAnsweredPhase` becomes 3. If the helper throws midway instead, `NotifiedPhase` is still 3, which is useful when handling the failure, but `IsAnswered` stays false and `LastAnsweredPhase` stays null.

Now take the same request with `phase` set to 4 after its form is built. Today a handler that reads `phase` sees 4 although "3" was posted. With the change the response says 3, and `IsPhaseAnswered` on the request is false, because it compares the current `phase` with the last answered one. That is the right result: 4 has not been reported yet. If the form is then built again, "4" is posted and a clean answer turns it true.

Nullable integers fit the unset cases, because I know of no number that is certainly not a phase; zero or minus one would be a guess. Comparing a null `LastAnsweredPhase` with `phase` simply gives false. A response made through the static factory has no phase and no request to report to, so it only sets its own `IsAnswered`. The same care covers a response made before any form was built: there is no posted phase, and the request is left alone.

One limit remains. The response takes `PostedPhase` when it is created, so if one request object has two forms under way at once with different phases, an answer to the first could be labelled with the second. Creating a new request for each notification, as `TutorialManager` does, probably keeps that from happening. I write the limit into the comment on the factory rather than build a matching scheme nobody needs yet.

A test should pin down the posted field as unchanged text, then the phase on the response after `phase` is altered behind the form's back. It should also drive `ParseResponse` once to a clean end and once into an exception, checking that only the first marks the response and the request. Finally it should confirm that the static factory still gives a response whose `NotifiedPhase` is null and which parses without trouble. The header comment also needs a sentence on the new link between answer and phase.

@@ -3,6 +3,8 @@
  * registers the request and response factories. RequestFactory posts it as the field phase to
  * game/NotifyTutorialPhase.do under NetworkContext.commonURL, with a session and the SIM server
  * type. The response parses through its helper and stores any exception instead of throwing it.
+ * It carries the phase that was posted, and tells the request once the answer has been read to
+ * the end, so that both sides can say which phase got through.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,30 @@
 	/// </summary>
 	public int phase;
 
+	/// <summary>
+	/// The phase written into the form that was built last. Null until a form is built.
+	/// </summary>
+	public int? PostedPhase { get; private set; }
+
+	/// <summary>
+	/// The phase of the last answer that was read to the end. Null until there is one.
+	/// </summary>
+	public int? LastAnsweredPhase { get; private set; }
+
+	/// <summary>
+	/// True when the current value of phase is the one answered last. Changing phase afterwards
+	/// makes this false again, since the new value has not been reported.
+	/// </summary>
+	public bool IsPhaseAnswered
+	{
+		get { return LastAnsweredPhase == phase; }
+	}
+
 	private GameNotifyTutorialPhaseRequest(int phase)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// Bound to this instance, so that the response can be given the posted phase.
+		RespFactoryDelegate = ResponseFactoryForPostedPhase;
 		this.phase = phase;
 	}
 
@@ -43,6 +65,8 @@
 		WWWForm dataList = new WWWForm ();
 		// Sent as the decimal text of the int, e.g. phase 3 posts "3".
 		dataList.AddField("phase", phase.ToString());
+		// phase may be changed later, so keep the value that went into this form.
+		PostedPhase = phase;
 
 		// リクエストを作成
 		var ret = new ServerWebRequest (
@@ -78,6 +102,24 @@
 			NetworkContext.commonURL);
 	}
 	
+	/// <summary>
+	/// Creates a response that knows the phase of the form built last. Use one request object per
+	/// notification: with two forms under way at once, both answers would get the later phase.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForPostedPhase()
+	{
+		return new GameNotifyTutorialPhaseResponse(this, PostedPhase);
+	}
+
+	/// <summary>
+	/// Called by the response when the answer for the given phase has been read to the end.
+	/// </summary>
+	internal void NoteAnswered(int answeredPhase)
+	{
+		LastAnsweredPhase = answeredPhase;
+	}
+
+	// Creates a response that is tied to no request and has no phase.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameNotifyTutorialPhaseResponse();
@@ -88,6 +130,34 @@
 public class GameNotifyTutorialPhaseResponse : ServerWebResponse
 {
 
+
+	// Null when the response was created without a request.
+	private readonly GameNotifyTutorialPhaseRequest notifyRequest;
+
+	/// <summary>
+	/// The phase that was posted. Null when the response was created without a request.
+	/// </summary>
+	public int? NotifiedPhase { get; private set; }
+
+	/// <summary>
+	/// True once the answer has been parsed to the end without an exception. This does not judge
+	/// any result the server put into the answer.
+	/// </summary>
+	public bool IsAnswered { get; private set; }
+
+	public GameNotifyTutorialPhaseResponse(GameNotifyTutorialPhaseRequest request, int? notifiedPhase)
+		: this()
+	{
+		notifyRequest = request;
+		NotifiedPhase = notifiedPhase;
+	}
+
+	private void MarkAnswered()
+	{
+		IsAnswered = true;
+		if(notifyRequest != null && NotifiedPhase.HasValue)
+			notifyRequest.NoteAnswered(NotifiedPhase.Value);
+	}
 
 	public GameNotifyTutorialPhaseResponse()
 	{
@@ -102,10 +172,13 @@
 			try
 			{
 				// C# forbids yield return inside a try that has a catch, so the try wraps only
-				// MoveNext. An exception from any step ends parsing and is kept through
-				// SetException.
+				// MoveNext and the mark set at the end. An exception from any step ends parsing,
+				// is kept through SetException and leaves the phase unanswered.
 				if(!ie.MoveNext())
+				{
+					MarkAnswered();
 					break;
+				}
 			}
 			catch(Exception e)
 			{
